The form tests can only ever build a database with the same two shops, one online and one offline, because that pair is fixed inside the setup. With just two rows, nothing checks that numbering keeps counting past the second shop or that every shop gets its own saved chat window. Tests should be able to set up any list of shops, and a case with three shops should cover this.

Every test goes through `Open`, which deletes Dpshop.db and, when `withShops` is true, runs the Dp_Info script and then inserts rows from a literal array in the `foreach`. That array always holds "1001" 旗舰店 with state 1 and "1002" 专营店 with state 0. The list test therefore sees only "1 旗舰店 在线 0" and "2 专营店 离线 0", and the dic_jubing.txt test sees only two lines. A form that wrote a fixed number into the first column, stopped after two shops, or let a third chat window replace an earlier entry in the map would still pass. Two rows are the smallest set that covers both states, but they say little about how the form handles a longer list.

The fix is to let the caller choose the shops. I want the existing calls, `Open(true)`, `Open(false)` and `Open(true, slow)`, to compile and behave exactly as they do now. A `params object[][] shops` after the optional `dir` does that. When it is empty, the two current shops are used, and they move into a static `DefaultShops` field so the default list has a name. I prefer this to a shop count or another bool. A count would only repeat generated names. Passing rows lets a test state each row's id, name and state, which it then expects to see in the list and in the map. Each row keeps the order the insert already relies on: id, name, state.

The new case passes three shops: the two defaults plus "1003" 自营店 with state 1. Under the current setup the form never shows more than two rows. With the new setup the list must read "1 旗舰店 在线 0", "2 专营店 离线 0", "3 自营店 在线 0". dic_jubing.txt must hold three `id=handle` lines in insertion order, the same order the existing save test already assumes. I also check that none of the three windows is `IntPtr.Zero` and that all three are distinct, so a third window that overwrites or reuses another shop's handle gets caught. The test runs in the default working directory with the real Child_page.exe. `Dispose` kills every process whose command line contains that name, so a third chat process is cleaned up like the others.

Some edge cases. If `withShops` is false, no table exists, so any shops passed in are ignored; this matches what `Open(false)` does now. An explicit empty call is the same as passing no shops and gives the defaults. A test that really needs an empty Dp_Info table would need something else, and none exists today. The comment above `Open` describes the two shops as the only ones, so I rewrite it to say they are the default and that `shops` can supply others as (id, name, state).

No existing assertion changes. The current tests still get the same two shops, and the new case only adds checks on top of them.

@@ -72,8 +72,10 @@
         /// </summary>
         private static readonly string bin = AppDomain.CurrentDomain.BaseDirectory + "/";
 
-        //两个店铺: 1001 在线, 1002 离线; withShops 为 false 时库里没有 Dp_Info; dir 是放 Child_page.exe 的工作目录
-        private ChildForm1 Open(bool withShops, string dir = null)
+        private static readonly object[][] DefaultShops = { new object[] { "1001", "旗舰店", 1 }, new object[] { "1002", "专营店", 0 } };
+
+        //默认两个店铺: 1001 在线, 1002 离线; shops 给出别的店铺 (id, 名称, 状态); withShops 为 false 时库里没有 Dp_Info; dir 是放 Child_page.exe 的工作目录
+        private ChildForm1 Open(bool withShops, string dir = null, params object[][] shops)
         {
             // Dpshop.db and dic_jubing.txt are relative paths, so they go to this directory.
             Environment.CurrentDirectory = dir ?? bin;
@@ -88,7 +90,7 @@
                     // The insert below gives values by position, so the script must define the
                     // columns as id, name, state.
                     new SQLiteCommand(File.ReadAllText(bin + "Dp_Info.sql"), conn).ExecuteNonQuery();
-                    foreach (object[] shop in new[] { new object[] { "1001", "旗舰店", 1 }, new object[] { "1002", "专营店", 0 } })
+                    foreach (object[] shop in shops.Length > 0 ? shops : DefaultShops)
                     {
                         SQLiteCommand cmd = new SQLiteCommand("insert into Dp_Info values (@id, @name, @state)", conn);
                         cmd.Parameters.AddWithValue("@id", shop[0]);
@@ -166,6 +168,21 @@
         }
 
         [Fact]
+        public void Load_WithMoreShops_NumbersEveryRowAndSavesEveryWindow()
+        {
+            ListView lv = (ListView)Open(true, null, DefaultShops[0], DefaultShops[1], new object[] { "1003", "自营店", 1 }).Controls["lv_DpShow"];
+            // Numbering must keep counting past the second row.
+            Assert.Equal(new[] { "1 旗舰店 在线 0", "2 专营店 离线 0", "3 自营店 在线 0" },
+                lv.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            string[] ids = { "1001", "1002", "1003" };
+            Assert.Equal(ids.Select(id => id + "=" + Program.appInfo.dic_jubing[id]), File.ReadAllLines("dic_jubing.txt"));
+            // Every shop has its own chat window; none is missing or shared.
+            IntPtr[] windows = ids.Select(id => Program.appInfo.dic_jubing[id]).ToArray();
+            Assert.DoesNotContain(IntPtr.Zero, windows);
+            Assert.Equal(ids.Length, windows.Distinct().Count());
+        }
+
+        [Fact]
         public void Load_WithoutDpInfo_LeavesTheListEmpty()
         {
             Open(false);
